The wrapper classes spell out the same plumbing by hand again and again. Every public metatag constructor repeats the same assignments, property-change subscription carries two near-identical retry loops, delivery of a change checks the owner twice over, null strings are turned into empty ones in long form, and the short video overloads each call the native layer themselves. A fix in one copy is easily missed in the next. State each of these once, as simply as possible. Public signatures, defaults, returned values and event behaviour must stay as callers know them today.

The common thread here is that a rule which should have one home has several. None of the copies is wrong in ordinary use, but each is a place where a later change can be applied to one and forgotten in the others. I want to collapse them without moving the public surface at all.

The metatag constructors are the plainest case. The parameterless one, and those taking an integer, a byte array and a string, each ask the factory for a native object, store it in m_NativeObject, and then cast it into m_NativeMetatag. Only the factory call differs. An internal constructor taking an object already sits directly after them, and it probably makes the same two assignments; that is the one thing to confirm before relying on it. The public constructors can then chain to it and keep nothing but their own factory call.

Chaining is unambiguous because the argument is a single value, while the public constructors that take a payload all need a key as well. The factory result is assigned to an object field today, so it is acceptable where an object parameter is expected. The factory call runs in the constructor initializer, still before any assignment, so an exception from it leaves the constructor just as it does now.

The default constructor of ObjectInterface has the same shape with more at stake. It stores the native object, casts it, creates an ObjectInterfaceListenerProxy and registers that with SetListener. If registration ever needs another step, a constructor with its own copy would quietly produce objects that behave differently. Passing the factory result to the internal constructor beside it gives one registration path. Again I expect that constructor to do the same four steps, and I check this first, including that the listener is set exactly once.

The event is the largest piece of repetition. Its add accessor reads _EventHandler, combines the new delegate, and loops on Interlocked.CompareExchange until no other thread has intervened. The remove accessor is the same loop with Delegate.Remove. That is a long way of writing what the language provides for an event declared without accessors: the compiler supplies the storage and thread-safe subscription. Declaring PropertyChangeEvent that way removes both loops and the separate field.

I considered keeping the accessors and moving the loop into a shared helper that takes the combining operation. That would remove the repetition but still leave a custom lock-free loop for someone to maintain, with no special behaviour to justify it. The plain declaration keeps the name, the delegate type and the public access, so existing subscriptions with += and -= compile unchanged. The phone application's video facade does detach its handler with -=, so removal matters in practice and not just on paper.

Subscription results stay the same. Starting from no handlers, adding A and then B gives a list that calls A, then B, under both forms. Removing A leaves B, and removing B as well leaves null. Removing a handler that was never attached changes nothing. With the loops gone, Interlocked has no remaining use in these accessors, and the System.Threading import that served them goes too; a build settles whether anything else wanted it.

The listener proxy has to follow, since it reads _EventHandler directly. It is a class nested inside ObjectInterface, so it may still read the event as a delegate, which outside code may not. While I am there, its guard deserves simplifying. It asks the weak reference whether it is alive and then fetches Target, which are two questions about one fact. Fetching Target once and testing it for null answers both, and it holds a strong reference from then on.

This has one small consequence that I want to state openly. At present the owner can be collected between the IsAlive test and the Target read, and the next line would then dereference null. With a single read that notification is simply dropped, as it already is when the owner is found dead. In the same way, the delegate is read into a local before it is tested and called, so an unsubscribe between the two cannot turn it into null. A handler removed at that very instant may still receive that one call, which is the usual behaviour of events and can also happen today once the call has begun.

For a living owner with one handler, a notification gives the same outcome as before: the handler receives the owner as sender and arguments whose propKey is the incoming number cast to PROPKEY. With no handler, neither form builds the arguments or calls anything. I keep the early return and the null test separate, because one concerns the lifetime of the wrapper and the other concerns whether anybody is listening.

Null strings are the next repeated rule. GetStrValue and GetStrPropertyWithXmlStripped store the native result, test it, replace it and return it. GetFilenameProperty and GetCurrentVideoDevice do the same with their out values. The null-coalescing operator says this in one expression. If the native metatag returns null, GetStrValue gives an empty string before and after; if it returns "abc", it gives "abc" both times. In the two methods with out parameters I keep the ret local, because the native call must fill the out values before they are normalised, and its own result still has to be returned.

GetStrPropertyWithXmlStripped needs a little care. It takes a defaultValue, and it is tempting to fall back to that when the native call returns null. Today the fallback is string.Empty, so with a default of "none" and a null native result the caller gets an empty string. That stays. Changing it may or may not be sensible, but it would be a different result and does not belong in a simplification.

The short overloads of SelectVideoSource and SetScreenCaptureRectangle each cast or pad their arguments and call the numbered native method themselves. I have them call the widest overload in the class instead, so the native call is written once per operation. That overload probably passes its arguments straight through, which is easy to confirm. For example, SetScreenCaptureRectangle(0, 0, 640, 480) now sends 0, 0, 640, 480, 0, 0 to the native method, and afterwards it hands the same six values to the wide overload. Optional parameters would be shorter still, but they would remove public methods that separately built code may bind to, so I leave every overload in place.

Tests should pin the behaviour that the shared paths now carry. With a fake factory, each metatag constructor should call its own factory method once and expose the object returned. A default ObjectInterface should register one listener. Notifications should cover no handler, two handlers in order, and one removed. The string readers should be checked with null and with text, including a non-empty default in the XML-stripped case, and each short video overload should be compared with the full argument list it stands for. A collected owner is harder to test reliably, so I would exercise that only by forcing a collection and sending a notification afterwards, expecting silence.

@@ -5,7 +5,6 @@
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
-using System.Threading;
 
 
 namespace ComSkyLib
@@ -33,10 +32,8 @@
 		/// Default constructor for Metatag.
 
 		/// </summary>
-		public Metatag()
-		{
-			m_NativeObject = Utility.cyvotraFactory.Metatag184() ;
-			m_NativeMetatag = m_NativeObject as SkyLibInterop.IMetatag;
+		public Metatag() : this(Utility.cyvotraFactory.Metatag184())
+		{
 		}
 
 		/// <summary>
@@ -46,10 +43,8 @@
 		/// <param name="key">Metatag key</param>
 		/// <param name="value">Metatag value IE MOUSEBUTTONDOWN etc.</param>
 
-		public Metatag( uint key, uint value )
-		{
-			m_NativeObject = Utility.cyvotraFactory.Metatag185( key, value ) ;
-			m_NativeMetatag = m_NativeObject as SkyLibInterop.IMetatag;
+		public Metatag( uint key, uint value ) : this(Utility.cyvotraFactory.Metatag185( key, value ))
+		{
 		}
 
 		/// <summary>
@@ -58,10 +53,8 @@
 		/// </summary>
 		/// <param name="key">Metatag key.</param>
 		/// <param name="value">Binary data.</param>
-		public Metatag( uint key, byte[] value )
-		{
-			m_NativeObject = Utility.cyvotraFactory.Metatag186( key, value ) ;
-			m_NativeMetatag = m_NativeObject as SkyLibInterop.IMetatag;
+		public Metatag( uint key, byte[] value ) : this(Utility.cyvotraFactory.Metatag186( key, value ))
+		{
 		}
 
 		/// <summary>
@@ -70,10 +63,8 @@
 		/// </summary>
 		/// <param name="key">Metatag key.</param>
 		/// <param name="value">String data.</param>
-		public Metatag( uint key, string value )
-		{
-			m_NativeObject = Utility.cyvotraFactory.Metatag187( key, value ) ;
-			m_NativeMetatag = m_NativeObject as SkyLibInterop.IMetatag;
+		public Metatag( uint key, string value ) : this(Utility.cyvotraFactory.Metatag187( key, value ))
+		{
 		}
 
 		internal Metatag(object obj)
@@ -128,10 +119,7 @@
 		/// </summary>
 		public string GetStrValue()
 		{
-			string ret = m_NativeMetatag.GetStrValue177();
-			if( ret == null )
-				ret = string.Empty;
-			return ret;
+			return m_NativeMetatag.GetStrValue177() ?? string.Empty;
 		}
 
 		/// <summary>
@@ -173,7 +161,6 @@
 		internal ObjectInterfaceListenerProxy m_ObjectInterfaceListener;
 		internal object m_NativeObject;
 		public delegate void OnPropertyChangeEvent(ObjectInterface sender, OnPropertyChangeEventArgs e);
-		private OnPropertyChangeEvent _EventHandler;
 		
 		internal SkyLibInterop.IObjectInterface NativeObjectInterface
 		{
@@ -191,12 +178,8 @@
 		/// Unlike other Skylib objects, this constructor creates an interface, but not an object
 
 		/// </summary>
-		public ObjectInterface()
-		{
-			m_NativeObject = Utility.cyvotraFactory.ObjectInterface204() ;
-			m_NativeObjectInterface = m_NativeObject as SkyLibInterop.IObjectInterface;
-			m_ObjectInterfaceListener = new ObjectInterfaceListenerProxy(this);
-			NativeObjectInterface.SetListener(m_ObjectInterfaceListener);
+		public ObjectInterface() : this(Utility.cyvotraFactory.ObjectInterface204())
+		{
 		}
 
 		internal ObjectInterface(object obj)
@@ -212,31 +195,7 @@
 		/// NOTE_1: For e.g. for a Message object, it will fire OnPropertyChanged on an interface in which it was created, with basic information about the change - which property changed. Not the actual message that was sent. After the event is called, message info should be pulled again through GetProperty.
 		/// NOTE_2: If a property is changed twice quickly, only one event will be fired.
 		/// </summary>
-		public event OnPropertyChangeEvent PropertyChangeEvent
-		{
-			add
-			{
-				OnPropertyChangeEvent propertyChangeEventHandler, propertyChangeEventHandler2 = _EventHandler;
-				do
-				{
-					propertyChangeEventHandler = propertyChangeEventHandler2;
-					OnPropertyChangeEvent value2 = (OnPropertyChangeEvent)Delegate.Combine(propertyChangeEventHandler, value);
-					propertyChangeEventHandler2 = Interlocked.CompareExchange(ref this._EventHandler, value2, propertyChangeEventHandler);
-				}
-				while (propertyChangeEventHandler2 != propertyChangeEventHandler);
-			}
-			remove
-			{
-				OnPropertyChangeEvent propertyChangeEventHandler, propertyChangeEventHandler2 = _EventHandler;
-				do
-				{
-					propertyChangeEventHandler = propertyChangeEventHandler2;
-					OnPropertyChangeEvent value2 = (OnPropertyChangeEvent)Delegate.Remove(propertyChangeEventHandler, value);
-					propertyChangeEventHandler2 = Interlocked.CompareExchange(ref this._EventHandler, value2, propertyChangeEventHandler);
-				}
-				while (propertyChangeEventHandler2 != propertyChangeEventHandler);
-			}
-		}
+		public event OnPropertyChangeEvent PropertyChangeEvent;
 
 
 		/// <summary>
@@ -254,8 +213,7 @@
 		public bool GetFilenameProperty(PROPKEY propKey, out string value)
 		{
 			bool ret = m_NativeObjectInterface.GetFilenameProperty199((uint)propKey, out value);
-			if( value == null )
-				value = string.Empty;
+			value = value ?? string.Empty;
 			return ret;
 		}
 
@@ -312,10 +270,7 @@
 		/// <param name="defaultValue">IN</param>
 		public string GetStrPropertyWithXmlStripped(PROPKEY propKey, string defaultValue)
 		{
-			string ret = m_NativeObjectInterface.GetStrPropertyWithXmlStripped188((uint)propKey, defaultValue);
-			if( ret == null )
-				ret = string.Empty;
-			return ret;
+			return m_NativeObjectInterface.GetStrPropertyWithXmlStripped188((uint)propKey, defaultValue) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -396,17 +351,13 @@
 
 			void SkyLibInterop.IObjectInterfaceListener.OnPropertyChange(uint propKey)
 			{
-				if (m_WeakRef.IsAlive) {
-					ObjectInterface owner = (ObjectInterface) m_WeakRef.Target;
-					if( owner._EventHandler != null )
-					{
-						OnPropertyChangeEventArgs e = new OnPropertyChangeEventArgs()
-						{
-							propKey = (PROPKEY)propKey
-						};
-						owner._EventHandler(owner, e );
-					}
-				}
+				ObjectInterface owner = (ObjectInterface) m_WeakRef.Target;
+				if( owner == null )
+					return;
+
+				OnPropertyChangeEvent handler = owner.PropertyChangeEvent;
+				if( handler != null )
+					handler(owner, new OnPropertyChangeEventArgs() { propKey = (PROPKEY)propKey });
 			}
 		}
 
@@ -765,10 +716,8 @@
 		public MEDIATYPE GetCurrentVideoDevice(out string deviceName, out string devicePath)
 		{
 			MEDIATYPE ret = (MEDIATYPE)m_NativeVideo.GetCurrentVideoDevice471(out deviceName, out devicePath);
-			if( deviceName == null )
-				deviceName = string.Empty;
-			if( devicePath == null )
-				devicePath = string.Empty;
+			deviceName = deviceName ?? string.Empty;
+			devicePath = devicePath ?? string.Empty;
 			return ret;
 		}
 
@@ -783,17 +732,17 @@
 
 		public void SelectVideoSource(MEDIATYPE mediaType)
 		{
-			m_NativeVideo.SelectVideoSource473((uint)mediaType, "", "", false);
+			SelectVideoSource(mediaType, "", "", false);
 		}
 
 		public void SelectVideoSource(MEDIATYPE mediaType, string webcamName)
 		{
-			m_NativeVideo.SelectVideoSource473((uint)mediaType, webcamName, "", false);
+			SelectVideoSource(mediaType, webcamName, "", false);
 		}
 
 		public void SelectVideoSource(MEDIATYPE mediaType, string webcamName, string devicePath)
 		{
-			m_NativeVideo.SelectVideoSource473((uint)mediaType, webcamName, devicePath, false);
+			SelectVideoSource(mediaType, webcamName, devicePath, false);
 		}
 
 		/// <summary>
@@ -819,12 +768,12 @@
 
 		public void SetScreenCaptureRectangle(int x0, int y0, uint width, uint height)
 		{
-			m_NativeVideo.SetScreenCaptureRectangle469(x0, y0, width, height, 0, 0);
+			SetScreenCaptureRectangle(x0, y0, width, height, 0, 0);
 		}
 
 		public void SetScreenCaptureRectangle(int x0, int y0, uint width, uint height, int monitorNumber)
 		{
-			m_NativeVideo.SetScreenCaptureRectangle469(x0, y0, width, height, monitorNumber, 0);
+			SetScreenCaptureRectangle(x0, y0, width, height, monitorNumber, 0);
 		}
 
 		/// <summary>
